The script and user event tests say too little about what happens when a condition is evaluated again and again. The user event case stops once its condition has turned true, so nothing shows what happens when the condition turns false again, and the cancellation case ends with a forever loop but leaves out a loop governed by a condition. Please cover a condition loop running to its end and being cancelled, the false side of a conditional, a condition that turns back off, and an event in Always mode repeating its actions. Existing checks must stay as strict as they are.

The lines I start from check conditions mostly at a single moment. In the user event case, the last thing pinned before the event is removed is that count is still 1 after a further 200 ms. That shows the true actions do not repeat while the condition stays true, but the flag never goes back down. An event that handled the first change and then stopped noticing changes would pass.

The cancellation case has a similar hole. Its closing assertion runs a forever loop and expects an OperationCanceledException within 5 s. A loop that asks a condition before going round again is a different action, and its cancellation is not exercised there. From what I know of this class, the condition loop is probably only saved and loaded, never executed, so its running behaviour deserves a case of its own.

The Increment helper is what makes a good loop case awkward today. It always adds the constant 1, so a variable counting up towards a whole-number limit lands exactly on it. With a limit of 5 it goes 1, 2, 3, 4, 5 and stops, and a loop that continued until the value equalled 5 would look just the same as one that continued while it was below 5. I want a step that jumps over the limit.

So I let Increment take an optional step that defaults to one. Calls passing only the variable still build the same action: a variable at 0 becomes 1, as the summary says. With a step of 2, a variable at 0 becomes 2, then 4, then 6. The alternative is to build the whole math value by hand inside the new case, but that repeats what the helper exists to hide. The summary has to mention the step, since "plus one" is no longer the whole truth.

For the loop I use the condition "below 5" with steps of 2. The passes start at 0, 2 and 4, and the value ends at 6, because the pass begun at 4 runs in full and only then does the condition fail. I compare the reported variable changes in order, 2, 4 and 6, and the stored value at the end. I deliberately leave out the loop's own progress text: I have not checked its wording, and the case is about how often the body runs.

The same condition then feeds a conditional action straight after the loop. At 6 it is false, so the message from the false side must appear and the one from the true side must not. Reusing one condition object for both actions also shows that the conditional reads it at 6 the same way the loop did when it ended. The run gets a token that cancels after 5 s, so a loop that never ends fails the test instead of hanging it.

For cancellation I prefer a loop with a constant true condition whose body increments and then delays for 10 ms. Waiting until the count reaches 2 before cancelling proves the loop has gone round at least once, which a fixed sleep could not promise on a slow machine. The earlier steps of that case are meant to leave the variable at 0, so reusing it is safe as long as this part comes last. I keep a delay in the body because this is about stopping a working loop; the empty body is already covered by the forever loop.

In the user event case I first assert that the "Flag is off" message has appeared exactly once, then turn the flag off and wait for a second one. Under the present lines the sequence ends with count at 1 and the flag on. Under the new ones it goes on to two off messages with count still at 1, so a change back must run the false actions without running the true ones. Reads of the message list stay under the lock, since progress may arrive on another thread.

Always mode needs the opposite check, namely that repetition does happen. I give each side its own variable, start with the flag true and wait for the first to reach 3 while the second stays at 0. Then I turn the flag off and wait for the second to reach 3 too. Thresholds with "at least" are right here, because polling every 20 ms against an event with a 20 ms rate can easily miss an exact value. The existing polling helper gives up after about 5 s, which is ample.

Two assumptions still have to be checked when this runs: that a condition loop continues while its condition is true rather than until it is, and that Always mode repeats the false actions as well as the true ones. Both are probably so from the names and the way these types are used. If either turns out otherwise, the new cases will say so clearly, which is the reason for having them.

@@ -67,12 +67,13 @@
         }
 
         /// <summary>
-        /// Sets the variable to its own current value plus one, so a variable at 0 becomes 1 and is
-        /// reported as "Set Numeric Variable &lt;name&gt; to 1".
+        /// Sets the variable to its own current value plus the step, which is one unless given, so
+        /// by default a variable at 0 becomes 1 and is reported as
+        /// "Set Numeric Variable &lt;name&gt; to 1".
         /// </summary>
-        internal static ChangeCustomNumericVariableAction Increment(CustomNumericVariableReference variable) =>
+        internal static ChangeCustomNumericVariableAction Increment(CustomNumericVariableReference variable, double step = 1) =>
             new ChangeCustomNumericVariableAction(variable, new BinaryMathValue(
-                new CustomNumericVariableReferenceValue(variable), new ConstantNumericValue(1), BinaryMathOperator.Add));
+                new CustomNumericVariableReferenceValue(variable), new ConstantNumericValue(step), BinaryMathOperator.Add));
 
         /// <summary>
         /// Polls up to 250 times, 20 ms apart (about 5 s), then asserts once more so that a timeout
@@ -120,6 +121,30 @@
         }
 
         [Fact]
+        public async Task Script_LoopsWhileConditionHolds_ThenTakesFalseBranch()
+        {
+            // Steps of 2 while below 5 give 2, 4 and 6: the pass begun at 4 still runs in full.
+            var (count, countRef) = await Number(0);
+            var below = new NumericComparisonCondition(new CustomNumericVariableReferenceValue(countRef), new ConstantNumericValue(5), ComparisonOperator.LessThan);
+            var script = new Script("While", ImmutableList.Create<UserAction>(
+                new LoopConditionAction(ImmutableList.Create<UserAction>(Increment(countRef, 2)), below),
+                new ConditionalAction(below,
+                    ImmutableList.Create<UserAction>(new DisplayMessageAction("Still below")),
+                    ImmutableList.Create<UserAction>(new DisplayMessageAction("Past the limit")))));
+
+            var messages = new List<string>();
+            // Cancels itself after 5 s in case the loop never ends.
+            var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await script.Run(limit.Token).Session.SubscribeAwait(x => messages.Add(x.Message));
+
+            Assert.Equal(new[] { 2, 4, 6 }.Select(x => $"Set Numeric Variable {count.Name} to {x}"),
+                messages.Where(x => x.StartsWith("Set Numeric Variable ")));
+            Assert.Contains("Past the limit", messages);
+            Assert.DoesNotContain("Still below", messages);
+            Assert.Equal(6, count.Value.ConstantValue);
+        }
+
+        [Fact]
         public async Task Script_StopsWhenCancelled()
         {
             var (count, countRef) = await Number(0);
@@ -150,6 +175,15 @@
             // the test thread, and WaitAsync caps the wait at 5 s.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 Task.Run(() => forever.Run(stop.Token).Session.SubscribeAwait(_ => { })).WaitAsync(TimeSpan.FromSeconds(5)));
+
+            // So does a loop whose condition stays true, cancelled once it has gone round.
+            var held = new Script("Held", ImmutableList.Create<UserAction>(new LoopConditionAction(
+                ImmutableList.Create<UserAction>(Increment(countRef), new DelayAction(TimeSpan.FromMilliseconds(10))), new ConstantCondition(true))));
+            var release = new CancellationTokenSource();
+            var holding = held.Run(release.Token).Session.SubscribeAwait(_ => { });
+            await Until(() => count.Value.ConstantValue >= 2);
+            release.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => holding.WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
         [Fact]
@@ -263,9 +297,33 @@
             await Task.Delay(200);
             Assert.Equal(1, count.Value.ConstantValue);
 
+            // Turning the flag back off is a change too: only the false actions run again.
+            lock (messages) Assert.Single(messages, x => x == "Flag is off");
+            flag.UpdateValue(false);
+            await Until(() => { lock (messages) return messages.Count(x => x == "Flag is off") == 2; });
+            Assert.Equal(1, count.Value.ConstantValue);
+
             // Removing the event from the manager leaves it disabled.
             await App.UserEventManager.Remove(unique.ID);
             Assert.False(userEvent.Enabled);
+        }
+
+        [Fact]
+        public async Task UserEvent_InAlwaysMode_RepeatsActionsWithoutAConditionChange()
+        {
+            var (ons, onsRef) = await Number(0);
+            var (offs, offsRef) = await Number(0);
+            var (flag, flagRef) = await Flag(true);
+            var userEvent = new UserEvent("Always", TriggerMode.Always, TimeSpan.FromMilliseconds(20), new CustomConditionVariableReferenceValue(flagRef),
+                ImmutableList.Create<UserAction>(Increment(onsRef)), ImmutableList.Create<UserAction>(Increment(offsRef)));
+
+            userEvent.Start();
+            // "At least", because polling can miss an exact count.
+            await Until(() => ons.Value.ConstantValue >= 3);
+            Assert.Equal(0, offs.Value.ConstantValue);
+            flag.UpdateValue(false);
+            await Until(() => offs.Value.ConstantValue >= 3);
+            await userEvent.Stop();
         }
 
         [Fact]
